A recurring problem, such as a warning logged on every polling cycle or an error thrown inside a retry loop, currently sends one bug report for every occurrence. That floods the bug report service and the mailbox behind it with identical reports, and each one also starts its own background send. Identical warnings and errors should produce a single report within a reasonable window, by default ten minutes. Genuinely different problems must still be reported. It should also be possible to choose a different window or turn suppression off. Existing construction with just the service and user info must keep working.

`Emit` has a single filter. Anything at `LogEventLevel.Warning` or above goes through `BugReportFactory.Create` and then `SendSafelyAsync`, and the resulting task is tracked in `_pendingSends`. Nothing remembers what has already been reported. So if the same warning is logged a hundred times in a loop, the sink builds a hundred reports and starts a hundred concurrent sends. Because the program probably logs disk warnings on a schedule, this is a real risk. A single failing disk could bury the inbox under copies of one message, and `Flush` would have to wait on all of them at shutdown.

I want to suppress duplicates inside the sink, because this class decides what becomes a report. Throttling in the bug report service would also affect reports that don't come from logging. A Serilog filter on the logger configuration would hide the events from every other sink too, but the console and file sinks should still see each occurrence. Only the outgoing report should be deduplicated.

The key has to be something that stays the same when the same problem recurs. The rendered message won't do, because it contains values like temperatures or counters that change each time. I'll build the key from the level, the `SourceContext` property if there is one, `logEvent.MessageTemplate.Text`, and the full type name of the exception, joined with a separator. The same template from the same class with the same kind of exception then counts as one problem. A `Warning` and an `Error` with the same text, or the same message with an `InvalidOperationException` instead of an `IOException`, stay distinct.

For the window I'll record, per key, the time the last report was accepted for sending. I'll take that time from `Environment.TickCount64` rather than the wall clock. It is monotonic, so a system clock change can't stretch or shorten suppression, and it costs little. The reservation uses a small compare-and-swap loop. If there is no entry, `TryAdd` claims the key. If the entry is younger than the window, the event is suppressed. If it has expired, `TryUpdate` against the old value claims it. When two threads race on the same key, exactly one wins and the other goes round the loop again, finds a fresh entry and is suppressed. That keeps the promise of at most one report per window even under concurrent logging, which a plain read followed by an indexer write would not.

The reservation is made before `BugReportFactory.Create`. If the factory throws, the catch block releases the reservation with the key-and-value overload of `TryRemove`. That way a failed creation doesn't hide the next occurrence for ten minutes, and a newer reservation made by another thread in the meantime isn't removed by mistake. A send that fails inside `SendSafelyAsync` does not release the key. That is intended: the service was reached or at least attempted, and retrying the same report in a tight loop is exactly the flood I'm preventing.

The dictionary could grow without limit if many distinct templates show up over a long run. Whenever a new key is added and the count exceeds 256 tracked keys, I'll sweep out entries older than the window. Calling `Count` on a concurrent dictionary is not free, but this only happens when a new kind of problem is reported, which is rare. Removal again uses the key-and-value pair, so a key refreshed during the sweep survives.

Callers construct the sink with `new BugReportSink(service, null)` and `new BugReportSink(_bugReportService, settings.EmailSettings.UserEmail)`. I'll keep that two-argument constructor and have it chain to a new three-argument one that takes the window as a `TimeSpan`. The default is ten minutes. `TimeSpan.Zero` turns suppression off completely, and `TryReserveReport` then returns true at once without touching the dictionary. A negative window is a configuration error and throws `ArgumentOutOfRangeException`. The null check on the service still comes first, so passing a null service still gives the same `ArgumentNullException`. The window is stored in whole milliseconds to match the tick source, so a window below one millisecond also disables suppression. That is harmless and I'll say so in the parameter docs.

Some examples. Today, emitting Warning "disk warm" three times within a second calls `SendAsync` three times. With the change, the first call reserves the key "Warning||disk warm|" and is sent, and the other two return early. A fourth occurrence eleven minutes later is sent again. Emitting Warning "warning" and then Error "error", as the existing test does, gives two different keys, so both are still sent, same as now. The second test's "disk warm" warning and "failed" error with an `InvalidOperationException` also differ, so its expectations don't change either.

`Flush` needs no change. Suppressed events never create a task, so they are never added to `_pendingSends`. Its comments about snapshots and timeouts are still accurate. The class summary gets a sentence about suppression so the behaviour isn't a surprise to someone reading the type.

Tests should pin down several cases. Two identical warnings on one sink give exactly one `SendAsync` call. Same text at different levels, or with different exception types, gives separate reports. A sink built with `TimeSpan.Zero` sends every occurrence. A negative window throws. If the factory throws for an event, the next identical event is not suppressed, though that last case may be hard to provoke without a faulty event. Tests that need expiry can use a very small window and a short delay, since the tick source can't be injected.

One consequence to keep in mind: a sink built once and shared across tests would now suppress repeats of the same message between those tests. The existing tests each create their own sink, so they aren't affected.

@@ -9,11 +9,21 @@
 
 /// <summary>
 /// Serilog sink that forwards captured warnings and errors to the existing bug report service.
+/// Repeats of the same problem within a configurable window are suppressed, so a recurring
+/// warning or error produces one report instead of a flood.
 /// </summary>
 public sealed class BugReportSink : ILogEventSink
 {
     private readonly IBugReportService _bugReportService;
+    private static readonly TimeSpan DefaultDuplicateWindow = TimeSpan.FromMinutes(10);
+    private const int MaxTrackedKeys = 256;
+
     private readonly string? _userInfo;
+    private readonly long _duplicateWindowMilliseconds;
+    /// <summary>
+    /// Maps a report key to the tick count at which its last report was accepted for sending.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _lastReported = new();
     /// <summary>
     /// This is used as a concurrent set of in-flight sends; the byte value is unused.
     /// </summary>
@@ -25,9 +35,27 @@
     /// <param name="bugReportService">The bug report service used to send captured reports.</param>
     /// <param name="userInfo">The optional user-provided contact information.</param>
     public BugReportSink(IBugReportService bugReportService, string? userInfo)
+        : this(bugReportService, userInfo, DefaultDuplicateWindow)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BugReportSink"/> class with a custom duplicate window.
+    /// </summary>
+    /// <param name="bugReportService">The bug report service used to send captured reports.</param>
+    /// <param name="userInfo">The optional user-provided contact information.</param>
+    /// <param name="duplicateWindow">How long identical reports are suppressed after one is sent.
+    /// A window shorter than one millisecond, including <see cref="TimeSpan.Zero"/>, disables suppression.</param>
+    public BugReportSink(IBugReportService bugReportService, string? userInfo, TimeSpan duplicateWindow)
     {
         _bugReportService = bugReportService ?? throw new ArgumentNullException(nameof(bugReportService));
+        if (duplicateWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duplicateWindow), duplicateWindow, "The duplicate window cannot be negative.");
+        }
+
         _userInfo = userInfo;
+        _duplicateWindowMilliseconds = (long)duplicateWindow.TotalMilliseconds;
     }
 
     /// <inheritdoc />
@@ -36,6 +64,14 @@
         // Only Warning, Error and Fatal events produce reports.
         if (logEvent.Level < LogEventLevel.Warning)
         {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        var key = CreateReportKey(logEvent);
+        if (!TryReserveReport(key, now))
+        {
+            // An identical report was already sent within the duplicate window.
             return;
         }
 
@@ -58,6 +94,9 @@
             // Failures go to SelfLog rather than the logger, since logging them would feed this
             // sink again.
             SelfLog.WriteLine("BugReportSink failed to create a report: {0}", ex);
+            // Release the reservation so the next occurrence is not suppressed by a report that
+            // was never sent.
+            _lastReported.TryRemove(new KeyValuePair<string, long>(key, now));
         }
     }
 
@@ -97,4 +136,62 @@
             SelfLog.WriteLine("BugReportSink failed to send a report: {0}", ex);
         }
     }
+
+    private static string CreateReportKey(LogEvent logEvent)
+    {
+        var sourceContext = logEvent.Properties.TryGetValue("SourceContext", out var value)
+            ? value.ToString()
+            : string.Empty;
+        return string.Join(
+            "|",
+            logEvent.Level,
+            sourceContext,
+            logEvent.MessageTemplate.Text,
+            logEvent.Exception?.GetType().FullName ?? string.Empty);
+    }
+
+    private bool TryReserveReport(string key, long now)
+    {
+        if (_duplicateWindowMilliseconds == 0)
+        {
+            return true;
+        }
+
+        while (true)
+        {
+            if (_lastReported.TryGetValue(key, out var lastReported))
+            {
+                if (now - lastReported < _duplicateWindowMilliseconds)
+                {
+                    return false;
+                }
+
+                if (_lastReported.TryUpdate(key, now, lastReported))
+                {
+                    return true;
+                }
+            }
+            else if (_lastReported.TryAdd(key, now))
+            {
+                PruneExpiredKeys(now);
+                return true;
+            }
+        }
+    }
+
+    private void PruneExpiredKeys(long now)
+    {
+        if (_lastReported.Count <= MaxTrackedKeys)
+        {
+            return;
+        }
+
+        foreach (var entry in _lastReported)
+        {
+            if (now - entry.Value >= _duplicateWindowMilliseconds)
+            {
+                _lastReported.TryRemove(entry);
+            }
+        }
+    }
 }
